DataSizeMismatchException is marked serializable, but its expected and actual sizes are lost when it is serialized and rebuilt: both come back as zero. They should survive the round trip so a receiving handler can trust them, and data serialized before this must still load.

The class carries [Serializable], so it promises to survive a round trip. Its serialization constructor, however, only forwards info and context to the base class and has an empty body. The base Exception restores what it knows about, such as the message and inner exception, but it knows nothing of ExpectedSize and ActualSize. Implementing the serialization contract through Exception also means the automatic field capture that [Serializable] normally gives does not apply, so the two sizes have to be written and read explicitly.

Take an exception with an expected size of 128 and an actual size of 96. Under the present lines the rebuilt object reports 0 and 0, which looks like a match instead of a mismatch. With the sizes written in GetObjectData and read back in the constructor, it reports 128 and 96. Both halves are needed, because reading alone finds nothing and writing alone is ignored. I keep the two entry names as private constants so that the writer and the reader cannot drift apart.

The simplest reader would call GetInt32 directly for each name, but that throws a SerializationException when an entry is absent, and anything serialized by the present class lacks both. I therefore walk the entries in info and assign only those found. Older data still loads and yields 0 and 0, exactly as it does today. The base override runs first when writing, so everything Exception already stores is still stored and the form only gains two integers. Neither name should clash with the ones Exception uses for itself.

A test should round-trip an exception with two different non-zero sizes, so that swapped entries would show, and check that the message and inner exception survive too. A second test should rebuild from data without the two entries and expect zeros, not a failure. The constructor stays protected, so derived exceptions can still chain to it and get the sizes restored as well.

@@ -9,6 +9,9 @@
     [Serializable]
     public class DataSizeMismatchException : Exception
     {
+        private const string ExpectedSizeEntry = "ExpectedSize";
+        private const string ActualSizeEntry = "ActualSize";
+
         /// <summary>
         /// The expected size.
         /// </summary>
@@ -76,6 +79,22 @@
         /// </summary>
         /// <param name="info"><see cref="System.Runtime.Serialization.SerializationInfo"/></param>
         /// <param name="context"><see cref="System.Runtime.Serialization.StreamingContext"/></param>
-        protected DataSizeMismatchException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected DataSizeMismatchException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // Data serialised by earlier versions does not contain the sizes.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ExpectedSizeEntry) ExpectedSize = info.GetInt32(ExpectedSizeEntry);
+                else if (entry.Name == ActualSizeEntry) ActualSize = info.GetInt32(ActualSizeEntry);
+            }
+        }
+
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ExpectedSizeEntry, ExpectedSize);
+            info.AddValue(ActualSizeEntry, ActualSize);
+        }
     }
 }
